Turning a stored tool-path row back into a CAM 3D tool path should be faithful and diagnosable. Depth, step and safe level go through their text on the way back, which can drop their last digits, so a loaded tool path can differ slightly from the saved one. They should come back exactly as the row holds them. When plane, process, compensation or status cannot be read, the conversion stops at the first one without naming the column. It should raise a single ArgumentException giving the part, the tool path and every unreadable column. Rows that convert today must keep converting, with missing numbers still read as zero.

ToCam3D rebuilds a tool path from the columns of a row, and almost every column takes a detour through text. For depth, step and safe it calls ToString on the column value and passes the result to double.TryParse. For plane, process, compensation and status it calls ToString and passes the result to Enum.Parse. The detour causes two different problems, and both belong to the same job of reading a row back.

The first problem is precision. On the .NET Framework, double.ToString without a format writes at most 15 significant digits, while a double can need 17 to be reproduced exactly. If the column already holds a boxed double, the present code discards digits it had in hand. Newer runtimes write the shortest text that parses back to the same value, so the loss depends on the runtime the program is on. I would rather not have the geometry of a cut depend on that.

A concrete value shows it. Take a step of 10.0 / 3.0, which is 3.3333333333333335 as a double. With 15 digits the text is 3.33333333333333, and TryParse returns that smaller number. Three such steps no longer reach a depth of 10, and any code that divides depth by step and rounds up gets four passes instead of three. With the new reading, the boxed double is returned unchanged, so the step is 3.3333333333333335 again.

The second problem is what happens when an enum column is wrong. Enum.Parse throws an ArgumentException that talks about the requested value or about an empty string, but it knows nothing about the row. Four columns are parsed this way, and a part probably has many tool paths, so the person reading the message has to work out which column of which row is meant. The conversion also stops at the first failure, so a row with two bad columns has to be corrected and retried before the second one shows.

Take a row for tool path 4 of part 17 whose TPH_PLANE holds ABC and whose TPH_STATUS is DBNull. Today the plane line throws, the message mentions at most the text ABC, and the empty status goes unnoticed. After the change the exception reads: Tool path 4 of part 17 cannot be converted: TPH_PLANE holds 'ABC', which is not a PartPlane; TPH_STATUS is empty and should hold a ToolingStatus. That is enough to go straight to the row and fix both columns at once.

I do this with three small readers that take the column name: ReadEnum, ReadInt32 and ReadDouble. Passing the name rather than the property value matters for ReadEnum, because the name is exactly what the message lacks today. Inside the readers the value comes from the row indexer, which according to the header comment is also how each property gets at its column, so both routes reach the same data.

One alternative is to keep the text and write it with the round-trip format "R". That would fix the digits, but it formats and parses a number that is already a double, and it needs a type check before the format can be applied anyway. Another is to wrap each Enum.Parse call in a try block and rethrow with the column name. That repeats the same handler four times and still reports only the first failure. Collecting the problems in a list and throwing once at the end is shorter and tells the reader more.

For the collecting to work, ReadEnum must not throw. It uses Enum.TryParse, which accepts the same texts as the present Enum.Parse calls: member names with their exact case, and numeric text. The second point is important because SetDefaultValue stores the status as 0, and a default row must still give the member with value 0. When the text does not parse, ReadEnum adds a description to the list and returns the enum's default value, which never reaches a caller because ToCam3D throws before the new object is filled.

The exception type stays ArgumentException, so a handler that catches the common failure today still catches it. There is one small difference: numeric text too large for the enum makes Enum.Parse throw an OverflowException, whereas Enum.TryParse simply returns false. Such a column now ends up in the same ArgumentException as the others. I think that is right, because for the person fixing the row it is just another unreadable column. A number that fits the enum but matches no member is accepted today and remains accepted.

The numeric columns keep their lenient behaviour. ReadDouble returns a boxed double directly and sends everything else through ToString and TryParse as before. DBNull gives an empty text, the parse fails, and the result is 0. Speed is an int column read as a double, so a stored 120 takes the text route and still becomes 120.0; an int loses nothing in its text. If a database driver hands back a decimal or a float, the result is also the same as today.

ReadInt32 is built the same way for group, sequence and diameter. An int already survives the round trip through text, so this reader corrects no value. It is there so that the three int columns follow the same rule as the double columns, and so that the fallback to zero is written in one place instead of being explained beside one variable and silently relied on by the others.

The order of work changes slightly. A bad plane no longer stops the method at once, so the remaining columns, including the auxiliary flag, are read before the exception is thrown. These reads only fill local variables, so nothing is left half done. Geometry is still read before the enum columns, and a failure there surfaces as it does now. The factory calls ToCam3D and casts the result to PartToolPath, and since neither the signature nor the returned type changes, that call keeps working.

Three comments need attention. The header says that numbers are parsed from the column text, which will no longer hold for a number stored in its own type. The note in SetDefaultValue explains the null speed through ToCam3D's own TryParse, which moves into ReadDouble. ToCam3D itself gains a summary describing the missing numbers and the exception, because the exception is now something a caller can rely on. The comment about the fields being assigned only after every column has been converted stays true, since the check for unreadable columns sits just above it.

Tests should pin down four things. A row whose step is 10.0 / 3.0 must return exactly that double, compared without a tolerance. A row filled only by SetDefaultValue must still convert, with a speed of 0 and a null path. A row with a bad plane and an empty status must raise one ArgumentException whose message contains both column names as well as the tool path and part numbers. Finally, a row with DBNull in a numeric column and valid enums must convert with 0 in that place, so that nobody later turns the lenient fallback into an error by accident.

@@ -4,10 +4,12 @@
  * column name, the value type and whether nulls are allowed. SetDefaultValue fills a new row,
  * SetFromCAM3D copies a tool path into the columns, and ToCam3D builds a fresh tool path back from
  * them. Geometry travels as bytes through PathSerializer in both directions, enums are stored by
- * value and parsed back from their text, and numbers are parsed from the column text with zero as
- * the fallback.
+ * value and parsed back from their text, and all columns whose text fits no enum member are
+ * reported together in one exception. Numbers are taken from the column as they are stored; only a
+ * value of another type is parsed from its text, with zero as the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam3D;
@@ -117,8 +119,8 @@
             // The status is stored as 0; Enum.Parse accepts the numeric text "0" and yields the
             // ToolingStatus member with value 0.
             TPH_STATUS = 0;
-            // Speed starts as null; ToCam3D's TryParse fails on the empty text of DBNull and so
-            // reads it as 0.
+            // Speed starts as null; ReadDouble finds no number in the empty text of DBNull, so
+            // ToCam3D gives a speed of 0.
             TPH_SPEED = DBNull.Value;
             TPH_AUXILIARY = 0;
             TPH_GROUP = 0;
@@ -157,6 +159,15 @@
 
             TPH_PLANE = partToolPath.Plane;
         }
+
+        /// <summary>
+        /// Builds a new tool path from the columns of this row. A number that is missing is read
+        /// as zero, and missing geometry gives a null path.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The plane, process, compensation or status column is empty or holds a text that its
+        /// enum does not know. The message names the part, the tool path and every such column.
+        /// </exception>
         public ICam3DItem ToCam3D(params object[] args)
         {
             Core.Cad.Cam3D.Toolings.PartToolPath partToolPath = new Core.Cad.Cam3D.Toolings.PartToolPath();
@@ -171,46 +182,40 @@
             {
                 path = PathSerializer.GetPath3DFromBytes((byte[])TPH_GEO);
             }
-            // Enum.Parse throws if the column holds text that is not a member name or number of
-            // the enum, including the empty text of a null value; the same holds for process,
-            // compensation and status below.
-            PartPlane plane = (PartPlane)Enum.Parse(typeof(PartPlane), TPH_PLANE.ToString());
-
-            int group = 0;
-            // TryParse sets group to 0 when the text does not parse, such as for DBNull, so the
-            // initial 0 is also the fallback.
-            int.TryParse( TPH_GROUP.ToString(), out group );
-
-            int sequence = 0;
-            int.TryParse(TPH_SEQU.ToString(), out sequence);
-
-            PartToolPathProcess process = (PartToolPathProcess)Enum.Parse(typeof(PartToolPathProcess), TPH_PROCESS.ToString());
-            
-            PartToolPathCompensationType compensation = (PartToolPathCompensationType)Enum.Parse(typeof(PartToolPathCompensationType), TPH_COMP.ToString()); ;
-            
-            double depth = 0;
-            double.TryParse(TPH_DEPTH.ToString(), out depth);
-
-            double step = 0;
-            double.TryParse(TPH_STEP.ToString(), out step);
-
-            double safe = 0;
-            double.TryParse(TPH_SAFE.ToString(), out safe);
+
+            // An enum column that cannot be read is noted here instead of stopping the conversion
+            // at once, so that one exception can report every such column of the row.
+            List<string> unreadable = new List<string>();
+
+            PartPlane plane = ReadEnum<PartPlane>("TPH_PLANE", unreadable);
+
+            int group = ReadInt32("TPH_GROUP");
+            int sequence = ReadInt32("TPH_SEQU");
+
+            PartToolPathProcess process = ReadEnum<PartToolPathProcess>("TPH_PROCESS", unreadable);
+            PartToolPathCompensationType compensation = ReadEnum<PartToolPathCompensationType>("TPH_COMP", unreadable);
+
+            double depth = ReadDouble("TPH_DEPTH");
+            double step = ReadDouble("TPH_STEP");
+            double safe = ReadDouble("TPH_SAFE");
 
             // Unlike the numeric columns, the code is taken as text unchanged, so a DBNull value
             // becomes an empty string.
             string code = TPH_CODE.ToString();
             
-            int diameter = 0;
-            int.TryParse(TPH_DIAMETER.ToString(), out diameter);
-
-            double speed = 0;
+            int diameter = ReadInt32("TPH_DIAMETER");
+
             // Speed is an int column read as a double, so a stored 120 becomes 120.0.
-            double.TryParse(TPH_SPEED.ToString(), out speed);
+            double speed = ReadDouble("TPH_SPEED");
 
             bool auxiliary = ((object)TPH_AUXILIARY).ToBoolean(false);
 
-            ToolingStatus status = (ToolingStatus)Enum.Parse(typeof(ToolingStatus), TPH_STATUS.ToString());
+            ToolingStatus status = ReadEnum<ToolingStatus>("TPH_STATUS", unreadable);
+
+            // From here on every enum value is known to come from its column and not from the
+            // default that ReadEnum returns for an unreadable one.
+            if (unreadable.Count > 0)
+                throw new ArgumentException(DescribeUnreadable(unreadable));
             
 
 
@@ -236,6 +241,69 @@
 
             return partToolPath;
         }
+
+        /// <summary>
+        /// Reads an enum column from its text, which may be a member name or a number. When the
+        /// text is neither, a description is added to unreadable and the enum's default value is
+        /// returned.
+        /// </summary>
+        private TEnum ReadEnum<TEnum>(string column, List<string> unreadable) where TEnum : struct
+        {
+            string text = this[column].ToString();
+
+            TEnum result;
+            if (Enum.TryParse<TEnum>(text, out result))
+                return result;
+
+            // The text of DBNull is empty, so a missing value is described as such.
+            if (text.Trim().Length == 0)
+                unreadable.Add(string.Format("{0} is empty and should hold a {1}", column, typeof(TEnum).Name));
+            else
+                unreadable.Add(string.Format("{0} holds '{1}', which is not a {2}", column, text, typeof(TEnum).Name));
+
+            return default(TEnum);
+        }
+
+        /// <summary>
+        /// Reads an int column. A value of another type is parsed from its text, and one that does
+        /// not parse, such as DBNull, gives 0.
+        /// </summary>
+        private int ReadInt32(string column)
+        {
+            object value = this[column];
+            if (value is int)
+                return (int)value;
+
+            int result;
+            int.TryParse(value.ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as a double. A stored double is returned as it is, because its
+        /// text may carry fewer digits than the value. A value of another type is parsed from its
+        /// text, and one that does not parse, such as DBNull, gives 0.
+        /// </summary>
+        private double ReadDouble(string column)
+        {
+            object value = this[column];
+            if (value is double)
+                return (double)value;
+
+            double result;
+            double.TryParse(value.ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a row with unreadable columns; the order and the part identify
+        /// the row.
+        /// </summary>
+        private string DescribeUnreadable(List<string> unreadable)
+        {
+            return string.Format("Tool path {0} of part {1} cannot be converted: {2}.",
+                PBT_ORD, PCE_ID, string.Join("; ", unreadable.ToArray()));
+        }
     
         
     }
